Entries whose poco has already been garbage-collected stay in the per-type lists until the next commit rebuilds them. Until then they still match by id, so a live poco that reuses that id is looked up as the dead entry. It would help to be able to drop such dead entries on demand between commits.

Each entry holds its poco only through a WeakReference. `GetAllAlive` skips entries whose `Poco` reads null, but it never removes them. Apart from `Dispose`, the only cleanup is `RemoveAllBut`, which clears `_dict` and rebuilds it from the survivors, and the unit of work calls it at commit. Between commits, dead entries stay in the sorted lists. Because `NotAddedPocoPocoComparer` compares by `Id` alone, the indexer still finds a dead entry by its id. The lists are built with `Duplicates.DenyDuplicates`, so adding a new poco with that id probably fails as well. The unit of work's delete path uses `_notAddedPocos[entity] ?? _notAddedPocos.Add(entity)` and could therefore set `Deleted` on an entry that `GetAllAlive` will never return.

I want an explicit purge, `RemoveDead`, that returns how many entries it dropped. I could purge silently inside the indexer or inside `Add`. That would change what those calls return today, and the existing tests rest on `Add` throwing for a duplicate id, so I keep it as a separate call the unit of work can use when it chooses. The method rebuilds a list through `CreateList(alive)`, the same way `RemoveAllBut` does. That keeps list construction in one place and avoids relying on single-item removal in the sorted list. The keys are snapshotted with `ToList()` so `_dict` can be changed inside the loop. A type whose list ends up empty loses its key entirely, as `RemoveAllBut` would leave it. The class remarks gain a sentence about this.

Edge cases: a null `_dict` (before the first `Add` or after `Dispose`) returns 0 and is not created. A poco that dies between the `Where` and the rebuild simply stays in the list until the next purge. A list with no dead entries is left untouched.

Example: one type holds entries with ids 3 and 5, and the poco for 3 has been collected. Today `GetAllAlive` gives only the id 5 entry, yet the indexer for a live poco with id 3 returns the dead entry. After `RemoveDead`, which returns 1, only the id 5 entry remains, and the lookup returns null. A test should pin both the count and the failed lookup. If every poco of a type is collected, that type's key disappears.

@@ -48,6 +48,7 @@
     /// Die Liste ist inividuell für jede UnitOfWork-Instanz. Beim Start ist die Liste initial leer.
     /// Beim Commit werden alle Pocos der Datenbank bekannt gemacht. In der Liste müssen dann die Einträge
     /// gelöscht werden mit Ausnahme derjenigen, die nachträglich geändert wurden.
+    /// Einträge, deren Poco bereits eingesammelt wurde, können zwischendurch mit RemoveDead entfernt werden.
     /// </remarks>
     internal class NotAddedPocos : IDisposable
     {
@@ -115,6 +116,45 @@
             }
 
             return pocosList;
+        }
+
+        /// <summary>
+        /// Einträge entfernen, deren Poco bereits eingesammelt wurde
+        /// </summary>
+        /// <returns>Anzahl der entfernten Einträge</returns>
+        internal int RemoveDead()
+        {
+            if (_dict == null)
+            {
+                return 0;
+            }
+
+            var removed = 0;
+
+            foreach (var type in _dict.Keys.ToList())
+            {
+                var alive = _dict[type].Where(n => n.Poco != null).ToList();
+                var dead = _dict[type].Count() - alive.Count;
+
+                if (dead == 0)
+                {
+                    continue;
+                }
+
+                removed += dead;
+
+                // The list is rebuilt like in RemoveAllBut; an emptied type loses its key.
+                if (alive.Count == 0)
+                {
+                    _dict.Remove(type);
+                }
+                else
+                {
+                    _dict[type] = CreateList(alive);
+                }
+            }
+
+            return removed;
         }
 
 
